The lines of a supplier purchase order keep the order in which they were added. A user who wants a late line nearer the top has to remove lines and enter them again.

Let the user move the selected line with Alt+Up and Alt+Down while the line grid has focus, and show a hint about it on the grid. Positions must stay 1..n, and a reopened order must list its lines by stored position. If the grid is sorted by a column, the first press should only bring back the real order, so that nobody moves a line blindly.

Each line carries a `Poradi`, but the user has little say over it. A new line gets `_polozky.Count + 1`, so it always lands at the end, and `BtnOdebratPolozku_Click` only closes the gaps after a removal. Neither operation changes the relative order of the remaining lines. The position is therefore a stored value that the dialog maintains, yet the only way to influence it is to remove lines and enter them again.

The working list is an `ObservableCollection`, which already has `Move`, so the core of the feature is small. I move the selected object by one index and then renumber. The renumbering loop already exists in the removal handler, so I take it out into `PrecislovatPolozky` and call it from both places. Removal gives the same numbers as before, and the rule that positions run 1..n has one implementation for both operations. The comment in the add handler names the operations that keep this rule, so moving has to be mentioned there too.

I choose keys over buttons because a handler can be attached in the constructor without touching the window layout. The cost is that keys are hard to discover, so I also set a tooltip on the grid. I use `??=` for it, so that a tooltip the layout may already define wins. The handler belongs on the grid and not on the window, because Alt+Down is also the standard key for opening a combo box, and the address-book combo should keep it. When Alt is held, WPF reports `Key.System` in `Key` and the real key in `SystemKey`, so the handler has to check both. It marks only Alt+Up and Alt+Down as handled and leaves every other key alone.

The constructor needs attention as well. It seeds `_polozky` from `Objednavka.Polozky` in whatever order that list arrives. The list probably comes from the database in id order, and until now id order and `Poradi` would normally agree. Once lines can be moved they no longer do, so a moved line could jump back when the order is reopened. Seeding with `OrderBy(p => p.Poradi)` prevents that. The sort is stable, so lines with equal positions keep their incoming order.

Take lines A, B and C with positions 1, 2 and 3, and suppose the user wants C in the middle. Today C can only get there if B is removed and entered again. With the new handler, selecting C and pressing Alt+Up gives A, C, B, where C has position 2 and B has position 3. If that order later arrives as A(1), B(3), C(2), the present constructor shows A, B, C, while the new one shows A, C, B.

There are a few edge cases. Alt+Up on the first line and Alt+Down on the last line compute an index outside the list, and the method returns before touching anything. With no line selected nothing happens, which matches how removal behaves. A column sort is more awkward, because the visible neighbours are then not the neighbours in `_polozky`, and a move could look random or have no visible effect. In that case the first press clears the sort and moves nothing, and the next press moves the line within the order the user now sees.

`Items.Refresh()` is still needed so that changed positions show up, as in the removal handler. It rebuilds the rows, which can take keyboard focus away from the cell, so I select the line again, scroll it into view and focus the grid. Without that, repeated presses might stop reaching the handler. Totals do not depend on the order of lines, so the totals label needs no update after a move.

A test should pin down the A, B, C move including the resulting `Poradi` values, both no-op edges, the sorted case where the first press leaves `_polozky` untouched, and the constructor with positions that arrive out of order. It still has to be checked whether other places that list order lines, such as any printed form, sort them by `Poradi`. The caller opens the dialog and reads `editor.Objednavka` exactly as before.

@@ -2,7 +2,8 @@
  * Edits a supplier purchase order on a working copy. The constructor either builds a new order or
  * deep-copies the one passed in, so the caller's object is never modified. Lines live in an
  * observable collection bound to the grid. Adding, editing and copying go through one line editor
- * that works on invoice-line objects, and the results are converted back. Supplier fields come
+ * that works on invoice-line objects, and the results are converted back. Alt+Up and Alt+Down
+ * in the grid move the selected line, which changes its position. Supplier fields come
  * from the address book, except while the form is being filled. Saving checks the supplier name,
  * writes the form and recalculated line totals into the copy, and sets DialogResult to true.
  */
@@ -47,8 +48,11 @@
             Objednavka = objednavka == null
                 ? VytvoritNovou()
                 : Kopirovat(objednavka);
-            _polozky = new ObservableCollection<PolozkaVydaneObjednavky>(Objednavka.Polozky);
+            // Sorted by position, because lines moved by the user no longer follow their ids.
+            _polozky = new ObservableCollection<PolozkaVydaneObjednavky>(Objednavka.Polozky.OrderBy(p => p.Poradi));
             GridPolozky.ItemsSource = _polozky;
+            GridPolozky.PreviewKeyDown += GridPolozky_PreviewKeyDown;
+            GridPolozky.ToolTip ??= "Alt+šipka nahoru nebo dolů posune vybranou položku.";
 
             // The context is used only to load the address book and agenda settings, and is
             // disposed when the constructor returns.
@@ -196,7 +200,7 @@
                 return;
 
             // The new line gets count + 1 as its position. For example, with three lines it gets
-            // 4. This depends on positions staying 1..n, which removal and save keep.
+            // 4. This depends on positions staying 1..n, which removal, moving and save keep.
             PolozkaVydaneObjednavky nova = PrevestPolozku(editor.Polozka, _polozky.Count + 1);
             _polozky.Add(nova);
             GridPolozky.SelectedItem = nova;
@@ -276,8 +280,7 @@
             if (GridPolozky.SelectedItem is PolozkaVydaneObjednavky vybrana)
             {
                 _polozky.Remove(vybrana);
-                for (int i = 0; i < _polozky.Count; i++)
-                    _polozky[i].Poradi = i + 1;
+                PrecislovatPolozky();
                 GridPolozky.Items.Refresh();
                 AktualizovatSoucty();
             }
@@ -290,6 +293,61 @@
             // find no DataGridRow and do not open the editor.
             if (ItemsControl.ContainerFromElement(GridPolozky, zdroj) is DataGridRow)
                 BtnUpravitPolozku_Click(sender, e);
+        }
+
+        private void GridPolozky_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and passes the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System)
+                return;
+
+            if (e.SystemKey == Key.Up)
+                PosunoutPolozku(-1);
+            else if (e.SystemKey == Key.Down)
+                PosunoutPolozku(1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected line by the given number of places. Does nothing when no line is
+        /// selected or the target lies outside the list.
+        /// </summary>
+        private void PosunoutPolozku(int posun)
+        {
+            if (GridPolozky.SelectedItem is not PolozkaVydaneObjednavky vybrana)
+                return;
+
+            if (GridPolozky.Items.SortDescriptions.Count > 0)
+            {
+                // Under a column sort the visible neighbours are not the real ones, so this press
+                // only restores the real order and the next one moves the line.
+                GridPolozky.Items.SortDescriptions.Clear();
+                foreach (DataGridColumn sloupec in GridPolozky.Columns)
+                    sloupec.SortDirection = null;
+            }
+            else
+            {
+                int index = _polozky.IndexOf(vybrana);
+                int cil = index + posun;
+                if (cil < 0 || cil >= _polozky.Count)
+                    return;
+                _polozky.Move(index, cil);
+                PrecislovatPolozky();
+                GridPolozky.Items.Refresh();
+            }
+
+            // Rebuilding the rows can drop the keyboard focus, which repeated presses need.
+            GridPolozky.SelectedItem = vybrana;
+            GridPolozky.ScrollIntoView(vybrana);
+            GridPolozky.Focus();
+        }
+
+        private void PrecislovatPolozky()
+        {
+            for (int i = 0; i < _polozky.Count; i++)
+                _polozky[i].Poradi = i + 1;
         }
 
         private void BtnUlozit_Click(object sender, RoutedEventArgs e)
